The SVG outline parser and the ear-clipping triangulator repeat the same small jobs several times over. Turning an "x,y" token into a point is spelled out field by field in the move, line, cubic and arc handlers, with two parse calls each time. The cubic handler pushes the same four points through the current transform once for its length estimate and again for every sample. Triangulate fills in a candidate ear triangle twice with six identical assignments. I want each of these done once, so the handlers read as what they mean. Every parsed point, triangle and exception must stay exactly as it is today.

Right now each command handler in ParseSVGString reads a coordinate token by splitting it on commas and then calling float.Parse with CultureInfo.InvariantCulture on part 0 and part 1, assigning x and y one at a time. The move and line handlers do this twice each, once in a relative branch that adds to curPos.x and curPos.y and once in an absolute branch that assigns them. The cubic handler declares p0, p1 and p2 uninitialised and fills their fields from c1, c2 and end. The arc handler does the same for its end point. That is the same two-line parse written out eight times, and it hides what each branch is actually doing with the point.

I plan to add one private static helper, ParsePair, that takes the already-split parts and returns a Vector2. It is built with the two float.Parse calls as constructor arguments. C# evaluates arguments left to right, so the x part is still parsed before the y part, and a bad number still throws from float.Parse, which the method's summary promises. The helper only reads parts[0] and parts[1]. The loops guard only each group's first token on having more than one part, and the unguarded cubic c2 and end tokens and the arc end token already read part 1 today, so nothing new can run past the array. I keep the helper on the split array rather than on the raw token. That way the loop conditions that test xy.Length, c1.Length and rad.Length go on working on the same arrays they test today.

With the helper in place, the relative move and line branches become curPos += ParsePair(xy), and the absolute branches become curPos = ParsePair(xy). Vector2 addition is plain componentwise float addition, so adding a whole vector gives bit-for-bit the same x and y as the two separate += lines. For the absolute case, overwriting both fields at once equals overwriting them one after the other. The subpathStart capture on the first pair of a move still reads curPos right after it is set, so it is unaffected.

For example, "M 0.5,1.25 L 20,0 z" works like this today. The move sets curPos and subpathStart to (0.5, 1.25). The line emits (0.5, 1.25) and moves the pen to (20, 0). The close-path sees curPos differ from the start and emits (20, 0). The final check finds curPos equal to the start and emits nothing, giving [(0.5, 1.25), (20, 0)]. Under the new lines every one of those values comes from ParsePair instead of paired field assignments, and the list is the same. A relative case like "m 1,2 3,4" sets the pen to (1, 2), then emits (1, 2) and advances to (4, 6), which the end-of-string check emits. The new += on a vector gives (4, 6) exactly as before.

The cubic handler has a second, larger repetition. When LengthSamples is positive, it calls Matrix3Mult on curPos, p0, p1 and p2 to feed ApproximateCubicBeziLength. Then, inside the sampling loop, it calls Matrix3Mult on the same four points again for every single sample, up to 200 times per curve. None of these inputs change inside the loop: transform only changes on a translate or matrix token, and curPos only advances after the loop. So I compute the four transformed points once, right after the relative offsets are applied and subpathOffset is set. Both the length estimate and every CubicBezi sample then use them. Matrix3Mult is a pure function of the matrix and the point, so the hoisted values are identical to what each call produces now. The samples therefore cannot shift even in the last bit.

The LengthSamples-zero-or-less branch still measures the control polygon from the untransformed curPos, p0, p1 and p2. The comment there describes that difference, so it stays true as written. In that branch the four transformed points are computed but only used for sampling, which the loop needed anyway. I considered hoisting only inside the else branch, but the sampling loop runs in both cases. Computing them once before the branch is simpler and does no extra work overall.

The arc handler parses its end point with the same four-line pattern. That becomes a single line passing tokens[i].Split(',') to ParsePair. The ++i before it stays, and so does indexing tokens[i] directly. A token index past the end therefore still throws the same way it does now, rather than turning into something else.

I deliberately leave the repeated "++i; reset to a one-part array; split the next token if there is one" tails of the four loops alone. They could share a helper, but the cubic handler's c2 and end reads index tokens[i] directly with no bounds check. Folding those into a guarded helper would change which exception a truncated curve throws. Fixing only some of the tails would be half a change. The translate and matrix blocks also duplicate the six field writes into transform. They are a separate concern from point parsing, so I keep them out of this change to keep it to one purpose.

In Triangulate, the candidate triangle is filled with six assignments before the ear loop and with the same six again each time the loop moves to the next candidate. The slot order matters: right in slot 0, mid in slot 1 and left in slot 2 for both indices and positions. IsEar's cross product and its TriangleContains calls read v0, v1 and v2 in exactly that order. I move that into a private helper, MakeEarTriangle, that takes the hull list and the left, mid and right indices and returns a fresh Triangle. Keeping left, mid, right as the parameter order matches how IsEar already takes them, which makes a mix-up at the call sites less likely.

Replacing the second fill with an assignment of a new struct, instead of overwriting fields of the existing one, is safe. Every one of the six fields was being overwritten anyway, and Triangle has no other fields. The triangle added to the list after the loop therefore holds the same values. The comment about slot order moves onto the helper, where the ordering is now decided. The first call site keeps a short pointer to it.

Callers that compare against ParseSVGString output are the ones I most want to keep passing. Those include the square "M 0,0 L 20,0 L 20,20 z", the multi-pair move "M 0,0 20,0 L 20,20", and an arc path whose last emitted point must lie near (20, 20). Code that feeds FixPoints output into Triangulate with direction 1, and a raw outline with direction -1, relies on the triangle indices and winding staying put. Nothing in the new lines touches ordering, emission points, or which candidate is clipped, so all of these see the same lists.

A test worth adding alongside this would pin a relative cubic under a translate. An input like "translate 10,0 M 0,0 c 0,10 10,10 10,0" would check that the samples match the direct CubicBezi values through the translated points, with the sample count set by the transformed chord length. Another useful case is a relative multi-pair line such as "M 1,1 l 2,0 0,2 z". It should produce (1, 1), (3, 1), (3, 3), which confirms that vector += gives the same pen positions.

Edge cases I have checked are the ones where parsing can fail. A one-part token in a loop's leading slot never reaches ParsePair, because each loop stops when that split has fewer than two parts. A malformed number like "1,x" still throws FormatException from float.Parse inside the helper, out of ParseSVGString. For the cubic handler, a curve that ends after its first pair still throws when tokens[i] is indexed past the end, before any parse happens.

@@ -93,6 +93,31 @@
     }
 
     /// <summary>
+    /// Reads an "x,y" token that has already been split on commas; x is parsed before y, and a bad
+    /// number makes float.Parse throw.
+    /// </summary>
+    private static Vector2 ParsePair(string[] parts)
+    {
+        return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Builds the candidate ear around mid for Triangulate, stored as right, mid, left in slots 0,
+    /// 1, 2, the order that IsEar's cross product and TriangleContains calls depend on.
+    /// </summary>
+    private static Triangle MakeEarTriangle(List<HullPoint> hullPoints, int left, int mid, int right)
+    {
+        Triangle t = new Triangle();
+        t.i0 = right;
+        t.i1 = mid;
+        t.i2 = left;
+        t.v0 = hullPoints[right].point;
+        t.v1 = hullPoints[mid].point;
+        t.v2 = hullPoints[left].point;
+        return t;
+    }
+
+    /// <summary>
     /// Uses 2 units as the target spacing between curve samples and 10 chords for each curve-length
     /// estimate.
     /// </summary>
@@ -250,13 +275,11 @@
                     }
                     if (relative)
                     {
-                        curPos.x += float.Parse(xy[0], CultureInfo.InvariantCulture);
-                        curPos.y += float.Parse(xy[1], CultureInfo.InvariantCulture);
+                        curPos += ParsePair(xy);
                     }
                     else
                     {
-                        curPos.x = float.Parse(xy[0], CultureInfo.InvariantCulture);
-                        curPos.y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+                        curPos = ParsePair(xy);
                     }
                     if (isStart)
                     {
@@ -292,13 +315,11 @@
                     points.Add(Matrix3Mult(transform, curPos));
                     if (relative)
                     {
-                        curPos.x += float.Parse(xy[0], CultureInfo.InvariantCulture);
-                        curPos.y += float.Parse(xy[1], CultureInfo.InvariantCulture);
+                        curPos += ParsePair(xy);
                     }
                     else
                     {
-                        curPos.x = float.Parse(xy[0], CultureInfo.InvariantCulture);
-                        curPos.y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+                        curPos = ParsePair(xy);
                     }
                     ++i;
                     xy = new string[1];
@@ -320,15 +341,9 @@
                     ++i;
                     string[] end = tokens[i].Split(',');
 
-                    Vector2 p0;
-                    p0.x = float.Parse(c1[0], CultureInfo.InvariantCulture);
-                    p0.y = float.Parse(c1[1], CultureInfo.InvariantCulture);
-                    Vector2 p1;
-                    p1.x = float.Parse(c2[0], CultureInfo.InvariantCulture);
-                    p1.y = float.Parse(c2[1], CultureInfo.InvariantCulture);
-                    Vector2 p2;
-                    p2.x = float.Parse(end[0], CultureInfo.InvariantCulture);
-                    p2.y = float.Parse(end[1], CultureInfo.InvariantCulture);
+                    Vector2 p0 = ParsePair(c1);
+                    Vector2 p1 = ParsePair(c2);
+                    Vector2 p2 = ParsePair(end);
                     // Relative offsets are all measured from the pen position before this curve,
                     // not from the previous control point.
                     if (relative)
@@ -338,6 +353,12 @@
                         p1 += curPos;
                     }
                     subpathOffset = p1;
+                    // The curve's four points after the transform, shared by the length estimate
+                    // and every sample below.
+                    Vector2 start = Matrix3Mult(transform, curPos);
+                    Vector2 control1 = Matrix3Mult(transform, p0);
+                    Vector2 control2 = Matrix3Mult(transform, p1);
+                    Vector2 finish = Matrix3Mult(transform, p2);
                     float len = 0.0f;
                     // With LengthSamples of 0 or less, the untransformed control-polygon length is
                     // used, which is never shorter than the curve. Otherwise chords are measured
@@ -349,7 +370,7 @@
                     }
 			        else
 			        {
-				        len = ApproximateCubicBeziLength(LengthSamples, Matrix3Mult(transform, curPos), Matrix3Mult(transform, p0), Matrix3Mult(transform, p1), Matrix3Mult(transform, p2));
+				        len = ApproximateCubicBeziLength(LengthSamples, start, control1, control2, finish);
 			        }
 			        // Sample count is length over SegmentDistance, clamped to 3..200. Example:
 			        // length 25 with spacing 2 gives 12 samples, and length 1 still gives 3.
@@ -360,7 +381,7 @@
 			        if (numSegments < 3) numSegments = 3;
 			        for (int j = 0; j < numSegments; ++j)
 			        {
-				        Vector2 p = CubicBezi(((float)j) / ((float)numSegments), Matrix3Mult(transform, curPos), Matrix3Mult(transform, p0), Matrix3Mult(transform, p1), Matrix3Mult(transform, p2));
+				        Vector2 p = CubicBezi(((float)j) / ((float)numSegments), start, control1, control2, finish);
 				        points.Add(p);
 			        }
                     // The pen advances in untransformed space; the transform is applied again at
@@ -394,10 +415,7 @@
                     bool sweep = int.Parse(tokens[i]) != 0;
                     
                     ++i;
-                    Vector2 end;
-                    string[] xy = tokens[i].Split(',');
-                    end.x = float.Parse(xy[0], CultureInfo.InvariantCulture);
-                    end.y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+                    Vector2 end = ParsePair(tokens[i].Split(','));
                     
                     if (relative)
                     {
@@ -571,16 +589,8 @@
 
             int minYLeftIndex = GetFirstUnusedLeft(hullPoints, minY);
             int minYRightIndex = GetFirstUnusedRight(hullPoints, minY);
-            Triangle minYToLeftAndRight;
-            minYToLeftAndRight = new Triangle();
-            // Stored as right, mid, left in slots 0, 1, 2, the order that IsEar's cross product
-            // and TriangleContains calls depend on.
-            minYToLeftAndRight.i2 = minYLeftIndex;
-            minYToLeftAndRight.i1 = minY;
-            minYToLeftAndRight.i0 = minYRightIndex;
-            minYToLeftAndRight.v2 = hullPoints[minYLeftIndex].point;
-            minYToLeftAndRight.v1 = hullPoints[minY].point;
-            minYToLeftAndRight.v0 = hullPoints[minYRightIndex].point;
+            // MakeEarTriangle stores right, mid, left in slots 0, 1, 2 for IsEar.
+            Triangle minYToLeftAndRight = MakeEarTriangle(hullPoints, minYLeftIndex, minY, minYRightIndex);
 
             // If ear fail, go forward
             int testCounter = 0;
@@ -596,12 +606,7 @@
                 minYLeftIndex = GetFirstUnusedLeft(hullPoints, minY);
                 minYRightIndex = GetFirstUnusedRight(hullPoints, minY);
 
-                minYToLeftAndRight.i2 = minYLeftIndex;
-                minYToLeftAndRight.i1 = minY;
-                minYToLeftAndRight.i0 = minYRightIndex;
-                minYToLeftAndRight.v2 = hullPoints[minYLeftIndex].point;
-                minYToLeftAndRight.v1 = hullPoints[minY].point;
-                minYToLeftAndRight.v0 = hullPoints[minYRightIndex].point;
+                minYToLeftAndRight = MakeEarTriangle(hullPoints, minYLeftIndex, minY, minYRightIndex);
             }
 
             // Kill min and relink left and right
